The trigger inspector repeats the same action-list editing call four times, once each for hit, enter, exit and stay. Each copy carries the same owner and activator labels, the same usage flags, the same boolean options and the shared header, and differs only in the label, the action targets and the event name. The copies have already drifted in layout. A future change to how trigger action lists are edited would have to be made in four places. The four lists should be edited through one shared path, with the inspector's appearance and behaviour left exactly as they are.

Today each of the four action lists follows the same steps. The inspector reads the property into a local variable, such as onHitActions from cast.OnHitActions, and passes that local by ref to ModEditorGui.InputModLogicTrigger. It then writes the local back to the property. Each call passes ten arguments. Six of them are identical in all four places: "This Trigger", "Activator", false, AdditionalActionUsageFlags.None, true, and the Header string. The enter, exit and stay calls also share ModActionTargets.Source. Only the first label, the target value and the event name vary.

The copy-out, ref-edit, assign-back dance exists because a C# property cannot be passed by ref. That need never changes, but every site has to rebuild it with a uniquely named local: onHitActions, onTriggerEnterActions, onTriggerExitActions and onTriggerStayActions. The copies are also starting to drift. The continuation line of the enter call is indented one level deeper than the continuation lines of the exit and stay calls, which is a typical sign of pasted blocks. If someone later wants, for example, a different usage flag for every trigger list, they would have to find and change four long argument lists and keep them in step.

I want a small private static helper on the inspector. It takes the label, the current list, the targets, the event name and the header, makes the one InputModLogicTrigger call with the shared arguments, and returns the edited list. Each site then collapses to a single assignment, such as cast.OnEnterActions = InputActionList( "On Enter Actions", cast.OnEnterActions, ModActionTargets.Source, "On Enter", Header ). The parameter itself serves as the copy that is edited by ref, so the helper reproduces the existing local-variable pattern exactly. That holds whether ModLogicTrigger is a class or a struct. In both cases the value read from the property is what gets edited, and whatever InputModLogicTrigger leaves in the ref is what gets assigned back.

I also considered letting the helper handle ImGui.Indent and ImGui.Unindent. The stay block gets in the way of that. Its "Trigger Interval" input and the 0.1 floor check sit inside the same indentation, after the action list and before the Unindent. Moving the indentation into the helper would either push the interval field out to the parent indentation or force me to re-indent it around the helper call, or to pass a callback for extra content. Any of those is more machinery than the duplication it removes. So the Indent and Unindent calls stay at each site, and only the list editing is shared.

A broader helper that also drew the help marker and the enable flag for enter, exit and stay would not fit well either. The flag has to be read after DrawValue runs, the hit branch uses a different condition that includes the Custom shape, and the stay block has extra content. Keeping the helper to the one repeated call keeps it honest and easy to read.

The comment in the hit branch currently says that the hit list passes ModActionTargets.None while the other three pass ModActionTargets.Source. It also says the other arguments are the same for all four lists except the labels. Once the shared arguments live in the helper, the second sentence describes the helper rather than the call site, so I'll trim the comment to the part about targets. The helper's own comment will explain why the list goes in by value and comes back out, and which arguments are shared. The header comment of the file still holds true: every list is still copied out, edited by ref with the shared header string and assigned back.

The blank line between each assignment and its Unindent existed mainly to separate the bulky call from the unindent. With a one-line assignment it adds nothing, so I drop it in the hit, enter and exit blocks. In the stay block I keep the blank line, because it separates the action list from the interval field that follows.

Here are two examples. Take a trigger with TriggerOnHit off, a Box shape and TriggerOnEnter on. Today the enter block calls InputModLogicTrigger with "On Enter Actions", a ref to onTriggerEnterActions, "This Trigger", "Activator", false, ModActionTargets.Source, AdditionalActionUsageFlags.None, true, "On Enter" and the Header built from the object name, then stores the local back into OnEnterActions. After the change, the helper receives "On Enter Actions", cast.OnEnterActions, ModActionTargets.Source, "On Enter" and the Header. It makes that very same call and hands the result back to OnEnterActions. For a Custom-shaped trigger, the hit branch passed ModActionTargets.None with "On Hit" before and passes those same values now.

Nothing that ModTrigger relies on changes. It still names this inspector through its custom inspector attribute, OnInspector keeps its signature, and the helper is private to the class. The order of ImGui calls inside every branch is unchanged, so the laid-out widgets and their IDs stay the same. The interval floor still runs right after the stay list, inside the indentation.

A test, or a careful look in the editor, should confirm that each of the four lists still writes its edits back to the right property, and in particular that stay edits land in OnStayActions and not in a neighbour. It should also confirm that the hit list still shows no source target option while enter, exit and stay do. Finally, it should check that the trigger interval still appears indented under the stay list and still clamps values below 0.1.

@@ -60,14 +60,9 @@
         if ( cast.TriggerOnHit || cast.TriggerShape == ModTriggerShape.Custom )
         {
             ImGui.Indent( 16 );
-            ModLogicTrigger onHitActions = cast.OnHitActions;
             // The hit list passes ModActionTargets.None, while the enter, exit and stay lists pass
-            // ModActionTargets.Source. The other arguments are the same for all four lists except
-            // for the labels.
-            ModEditorGui.InputModLogicTrigger( "On Hit Actions", ref onHitActions,
-                "This Trigger", "Activator", false, ModActionTargets.None, AdditionalActionUsageFlags.None, true, "On Hit", Header );
-            cast.OnHitActions = onHitActions;
-
+            // ModActionTargets.Source.
+            cast.OnHitActions = InputActionList( "On Hit Actions", cast.OnHitActions, ModActionTargets.None, "On Hit", Header );
             ImGui.Unindent( 16 );
         }
         else
@@ -80,11 +75,7 @@
             if ( cast.TriggerOnEnter )
             {
                 ImGui.Indent( 16 );
-                ModLogicTrigger onTriggerEnterActions = cast.OnEnterActions;
-                ModEditorGui.InputModLogicTrigger( "On Enter Actions", ref onTriggerEnterActions,
-                    "This Trigger", "Activator", false, ModActionTargets.Source, AdditionalActionUsageFlags.None, true, "On Enter", Header );
-                cast.OnEnterActions = onTriggerEnterActions;
-
+                cast.OnEnterActions = InputActionList( "On Enter Actions", cast.OnEnterActions, ModActionTargets.Source, "On Enter", Header );
                 ImGui.Unindent( 16 );
             }
 
@@ -93,11 +84,7 @@
             if ( cast.TriggerOnExit )
             {
                 ImGui.Indent( 16 );
-                ModLogicTrigger onTriggerExitActions = cast.OnExitActions;
-                ModEditorGui.InputModLogicTrigger( "On Exit Actions", ref onTriggerExitActions,
-                "This Trigger", "Activator", false, ModActionTargets.Source, AdditionalActionUsageFlags.None, true, "On Exit", Header );
-                cast.OnExitActions = onTriggerExitActions;
-
+                cast.OnExitActions = InputActionList( "On Exit Actions", cast.OnExitActions, ModActionTargets.Source, "On Exit", Header );
                 ImGui.Unindent( 16 );
             }
 
@@ -106,10 +93,7 @@
             if ( cast.TriggerOnStay )
             {
                 ImGui.Indent( 16 );
-                ModLogicTrigger onTriggerStayActions = cast.OnStayActions;
-                ModEditorGui.InputModLogicTrigger( "On Stay Actions", ref onTriggerStayActions,
-                "This Trigger", "Activator", false, ModActionTargets.Source, AdditionalActionUsageFlags.None, true, "On Stay", Header );
-                cast.OnStayActions = onTriggerStayActions;
+                cast.OnStayActions = InputActionList( "On Stay Actions", cast.OnStayActions, ModActionTargets.Source, "On Stay", Header );
 
                 // The stay interval has a floor of 0.1: entering 0.02 or a negative number stores
                 // 0.1, and larger values pass through unchanged.
@@ -136,4 +120,15 @@
         ModEditorGui.HelpMarker( "Once this trigger is activated by any player, the trigger will immediately be disabled for everyone." );
         ModEditorGui.DrawValue( "DisableAfterTriggered", component );
     }
+
+    // Draws one action list editor and returns the edited list. A property can't be passed by ref,
+    // so the list comes in by value, is edited by ref through InputModLogicTrigger and is handed
+    // back for the caller to assign. Every list shares the "This Trigger" and "Activator" labels
+    // and the remaining options; only the label, targets, event name and header differ.
+    static ModLogicTrigger InputActionList( string label, ModLogicTrigger actions, ModActionTargets targets, string eventName, string header )
+    {
+        ModEditorGui.InputModLogicTrigger( label, ref actions,
+            "This Trigger", "Activator", false, targets, AdditionalActionUsageFlags.None, true, eventName, header );
+        return actions;
+    }
 }
